Once the whole line of text is on screen, the player still has to sit through about three seconds before the level is saved and the scene returns, and further clicks do nothing. A click on the finished text should skip that wait and return straight away.

Today `OnPointerClick` only acts on the very first click. That click calls `ShowAllContent`, which fills in the text and schedules `DestorySelf` 1.5 s later. `DestorySelf` then waits another 1.5 s through `TimerUtil.In` before it writes the adventure level states, calls `SaveModeData` and calls `DirectorReturn`. Every later click falls through. Take a 3-character line: it is complete at 0.4 s, the stop check runs at 0.5 s, `DestorySelf` fires at 2.0 s and the return happens at 3.5 s. A click at 1.0 s changes nothing. With the change, that click saves and returns at 1.0 s.

The obvious route is to have the click call `DestorySelf` at once. That does not help, because the real work sits inside an anonymous timer callback, and `TimerUtil.In` offers no way to cancel it. So I move the save-and-return body into its own method. That method has its own one-shot flag, so it runs once whether the timer or the click reaches it first. The timer callback only calls that method. A separate skip method cancels any pending `DestorySelf` and `RefreshTextContent` invokes and sets `m_enterFirst`, so a later `DestorySelf` bails out. Then it performs the save and return immediately.

In the click handler I test first whether the text is already complete. If it is, the click skips. Otherwise the existing first-click path runs unchanged. The null check on `m_showContent` makes sure a click before `ShowTextContent` is ever called does nothing new. The completion test also covers a player whose first click comes only after the natural reveal has finished. In that case `ShowAllContent` would have done nothing, so the skip is the only useful response. A quick double click now both reveals the text and skips the wait. That seems fine for this feature.

If the timer fires after a skip, it hits the `m_returned` guard before touching `transform`. The save therefore happens exactly once. A test should check that a click on the completed text writes `LevelStates[0] = 2`, `LevelStars[0] = 3` and `LevelStates[1] = 1` once. It should check that `DirectorReturn` is called once, and that a click mid-reveal still only completes the text.

@@ -25,7 +25,12 @@
     //第一次点击事件
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (m_firstClick)
+        // 文字已全部显示时，再次点击直接跳过等待
+        if (m_showContent != null && m_text.text == m_showContent)
+        {
+            ReturnNow();
+        }
+        else if (m_firstClick)
         {
             m_firstClick = false;
             ShowAllContent();
@@ -89,15 +94,37 @@
 
         m_enterFirst = true;
         int id = GuideManager.Instance().getLastItemID();
-        // The save and return run 1.5 s later, so about 3 s pass after the full text appears.
+        // The save and return run 1.5 s later, so about 3 s pass after the full text appears,
+        // unless a click on the finished text skips the wait.
         TimerUtil.In(1.5f, () =>
         {
-
-            SaveManager.Instance.ModeGroup[(int)EN_MODETYPE.E_Adventure].LevelStates[0] = 2;
-            SaveManager.Instance.ModeGroup[(int)EN_MODETYPE.E_Adventure].LevelStars[0] = 3;
-            SaveManager.Instance.ModeGroup[(int)EN_MODETYPE.E_Adventure].LevelStates[1] = 1;
-            SaveManager.Instance.SaveModeData();
-            transform.GetComponent<RsetScene>().DirectorReturn();
+            SaveAndReturn();
         });
     }
+    /// <summary>
+    /// 跳过等待，立即保存并返回
+    /// </summary>
+    void ReturnNow()
+    {
+        CancelInvoke("RefreshTextContent");
+        CancelInvoke("DestorySelf");
+        m_enterFirst = true;
+        SaveAndReturn();
+    }
+    /// <summary>
+    /// 保存关卡状态并返回，只执行一次
+    /// </summary>
+    private bool m_returned = false;
+    void SaveAndReturn()
+    {
+        if (m_returned)
+            return;
+
+        m_returned = true;
+        SaveManager.Instance.ModeGroup[(int)EN_MODETYPE.E_Adventure].LevelStates[0] = 2;
+        SaveManager.Instance.ModeGroup[(int)EN_MODETYPE.E_Adventure].LevelStars[0] = 3;
+        SaveManager.Instance.ModeGroup[(int)EN_MODETYPE.E_Adventure].LevelStates[1] = 1;
+        SaveManager.Instance.SaveModeData();
+        transform.GetComponent<RsetScene>().DirectorReturn();
+    }
 }
